The coping section handles bad measures poorly. When an LED groove has no width or depth, or a coping has no overhang, drawing stops with the runtime's stock complaint about a nullable object, which says nothing about the coping or which measure to fill in. When the measures are present but cannot fit together, the full section is drawn wrongly and in silence: the groove runs past the edge, or the wall shrinks to nothing.

Missing measures should be named in the error, and a full section whose measures do not fit should say so beside the drawing. Sound copings must draw exactly as today.

The section takes three optional measures straight from the spec: `LedW`, `LedD` and `Overhang`. Each is read through `.Value`, so an absent one raises `InvalidOperationException` with the framework's own wording, "Nullable object must have a value." That is true but useless to someone setting up a kerb rule, because it does not say whether the groove or the overhang is at fault, or which coping is meant.

The second weakness is quieter. The under groove is placed by a clamp, with a lower bound that clears the back drip and an upper bound that stops 2 mm short of the front edge. If the groove is too wide, the upper bound falls below the lower one and the outer `Math.Max` simply wins. Nothing objects, and the outline crosses its own edge. The overhang behaves alike: the comment in `Of` already says that one past half the width collapses both wall faces to `W/2`, yet nobody looking at the drawing is told.

These two cases deserve different treatment. A missing measure cannot be drawn at all and already throws, so I keep the exception and its type and only make the message useful. Anything that catches `InvalidOperationException` today keeps working. A misfit does draw today, and the wall and element pictures call `Outline` directly, so throwing there could take down a picture that currently appears, however odd it looks. For misfits I therefore leave the geometry alone and write a note in `Of`, which is the only one of the three methods that returns text.

For the groove I want one place that reads both sizes. `Outline` reads them in its under branch and again in its top branch, `LedStrip` reads them once more, and each repeats the cap at 60% of the thickness. A small private `Groove` method hands back the width and the capped depth, and collects every missing size before it throws, so a spec lacking both is corrected in one go. Checking at each read would give three copies of the same message and would report the sizes one at a time.

Take a 300 wide coping with an under groove and neither size set. Today `Outline` stops with the stock text. Under the new lines it says "The LED groove under the front overhang of the 300 mm wide coping has no width and no depth, so it cannot be drawn." I use the width to identify the coping because `Outline` and `LedStrip` are not given a code. `Of` does have one, so its overhang message starts with that code, or with "Coping" when the code is empty.

Now take a misfit: the same 300 width with a back drip and a 290 groove, and `UnderGrooveAt` at 277. The upper bound is 300 − 290 − 2 = 8, the lower bound is 20, so the groove starts at 20 and ends at 310, ten past the front edge. Those points stay as they are, but `Of` now adds a CHECK note saying the 290 groove is wider than the 278 available. An overhang of 160 on that width gives 150 for both `wl` and `wr`, a wall of no width, and that gets its own note. The figures in both notes go through `MadeUnits.Words`, as the neighbouring wall and overhang note does, so their exact rendering belongs there.

The bounds need care. With a back drip the under groove has W − 22 to sit in, and without one W − 4. A groove of exactly that width still fits, so only a wider one is flagged. A top groove is centred, so it leaves the stone only when wider than W. For the overhang, exactly half the width already brings both faces together, so that comparison includes equality.

The order inside `Of` matters. A null spec still returns the empty drawing first. The overhang check comes next, as the overhang is also the first optional measure `Of` reads itself today. Then I gather the misfits before any geometry is added, and since that reads the groove through `Groove`, a missing size is named before later code in `Of` can reach it. The notes go in last, 50 mm apart beneath the wall note, which stands at −130. They land at −180 and −230, beside a wall block that reaches down to −250. `Width` and `Depth` keep their formulas.

One thing still has to be checked: `UnderGrooveAt` probably depends on the overhang, so a direct `Outline` call for a coping without one may still fail inside the spec. I leave that alone, because the fault would then arise there and not in the section.

Tests should pin the message for a missing width, a missing depth and both, in the under and top positions and through `LedStrip`, along with the overhang message with and without a code. They should also hold the limits: with a back drip at 300, a groove of 278 gives no CHECK note and 279 gives one; an overhang of 149 gives none and 150 gives one. Finally, a sound coping should yield the same points and the same words as before.

@@ -24,6 +24,41 @@
         /// </summary>
         public const double Scale = 10, TextMm = 25, WallDepth = 240;
 
+        // THE GROOVE — its width and the depth it is drawn at, in mm. Both sizes are needed, so the
+        // message names each one that is missing and the coping it is missing from.
+        static void Groove(CopingSpec c, out double gw, out double gh)
+        {
+            List<string> gone = new List<string>();
+            if (!c.LedW.HasValue) gone.Add("width");
+            if (!c.LedD.HasValue) gone.Add("depth");
+            if (gone.Count > 0)
+            {
+                throw new InvalidOperationException("The LED groove " + (c.Led == CopingVals.LedUnder ? "under the front overhang" : "in the top")
+                    + " of the " + c.W.ToString("0.#", CultureInfo.InvariantCulture) + " mm wide coping has no "
+                    + string.Join(" and no ", gone) + ", so it cannot be drawn.");
+            }
+            gw = c.LedW.Value;
+            // The groove is never drawn deeper than 60% of the thickness.
+            gh = Math.Min(c.LedD.Value, c.T * 0.6);
+        }
+
+        // WHAT DOES NOT FIT — a note for each measure that is there but can only be drawn wrongly.
+        // The overhang must be set before this is called.
+        static List<string> Misfits(CopingSpec c)
+        {
+            List<string> bad = new List<string>();
+            double W = c.W, ov = c.Overhang.Value;
+            if (ov >= W / 2) bad.Add("CHECK: overhang " + MadeUnits.Words(ov) + " each side leaves no wall under a " + MadeUnits.Words(W) + " coping");
+            if (c.Led == CopingVals.LedNone) return bad;
+            double gw, gh;
+            Groove(c, out gw, out gh);
+            // An under groove starts at 20 past a back drip, otherwise at 2, and stops 2 short of
+            // the front edge. A top groove is centred and has the whole width.
+            double room = c.Led == CopingVals.LedUnder ? W - (c.BackDrip ? 20.0 : 2.0) - 2 : W;
+            if (gw > room) bad.Add("CHECK: the " + MadeUnits.Words(gw) + " groove is wider than the " + MadeUnits.Words(room) + " there is for it");
+            return bad;
+        }
+
         // THE OUTLINE in mm
         public static List<LayPt> Outline(CopingSpec c)
         {
@@ -38,9 +73,10 @@
                 // 20, otherwise 2) and to stop 2 mm short of the front edge. With W 300, overhang
                 // 25 and a 20 mm groove, UnderGrooveAt is 277 and the upper bound is 278, so the
                 // groove spans 277 to 297.
-                double gx = Math.Max(c.BackDrip ? s + db + 2 : 2, Math.Min(W - c.LedW.Value - 2, c.UnderGrooveAt));
-                double gyBot = Math.Min(c.LedD.Value, c.T * 0.6);
-                o.AddRange(new[] { new LayPt(gx, 0), new LayPt(gx, gyBot), new LayPt(gx + c.LedW.Value, gyBot), new LayPt(gx + c.LedW.Value, 0) });
+                double gw, gyBot;
+                Groove(c, out gw, out gyBot);
+                double gx = Math.Max(c.BackDrip ? s + db + 2 : 2, Math.Min(W - gw - 2, c.UnderGrooveAt));
+                o.AddRange(new[] { new LayPt(gx, 0), new LayPt(gx, gyBot), new LayPt(gx + gw, gyBot), new LayPt(gx + gw, 0) });
             }
             if (c.FrontDrip) o.AddRange(new[] { new LayPt(W - s - db, 0), new LayPt(W - s - db, de), new LayPt(W - s, de), new LayPt(W - s, 0) });
             // The underside points run left to right, then the polygon climbs the far edge and
@@ -50,7 +86,8 @@
             double mid = W / 2;
             if (c.Led == CopingVals.LedTop)
             {
-                double gw = c.LedW.Value, gh = Math.Min(c.LedD.Value, c.T * 0.6), tm = c.TopAt(mid);
+                double gw, gh, tm = c.TopAt(mid);
+                Groove(c, out gw, out gh);
                 o.AddRange(new[] { new LayPt(mid + gw / 2, c.TopAt(mid + gw / 2)), new LayPt(mid + gw / 2, tm - gh),
                                    new LayPt(mid - gw / 2, tm - gh), new LayPt(mid - gw / 2, c.TopAt(mid - gw / 2)) });
             }
@@ -63,8 +100,8 @@
         public static List<LayPt> LedStrip(CopingSpec c)
         {
             if (c.Led == CopingVals.LedNone) return new List<LayPt>();
-            double gw = c.LedW.Value;
-            double fd = Math.Min(c.LedD.Value, c.T * 0.6);
+            double gw, fd;
+            Groove(c, out gw, out fd);
             double x0, y0;
             if (c.Led == CopingVals.LedUnder)
             {
@@ -90,6 +127,13 @@
         {
             SectionDrawn d = new SectionDrawn();
             if (c == null) return d;
+            if (!c.Overhang.HasValue)
+            {
+                throw new InvalidOperationException((string.IsNullOrEmpty(code) ? "Coping" : code)
+                    + " has no overhang, so the wall under it cannot be placed; set the overhang, or 0 for a flush coping.");
+            }
+            // Gathered before anything is drawn, so a missing groove size is named first.
+            List<string> bad = Misfits(c);
             // wl and wr are the wall faces: W 300 with a 25 overhang gives 25 and 275, a 250 wall.
             // An overhang past half the width collapses both faces to W/2.
             double W = c.W, ov = c.Overhang.Value, wl = Math.Min(ov, W / 2), wr = Math.Max(W / 2, W - ov), s = Scale;
@@ -107,6 +151,11 @@
             }
             d.Words.Add(new KeyValuePair<LayPt, string>(new LayPt(TH, -s / 2), CopingVals.Word(CopingVals.Fixings, CopingVals.FixingWords, c.Fixing) + " · bed " + MadeUnits.Words(s) + (c.HasDpc ? " · on the wall's DPC" : "")));
             d.Words.Add(new KeyValuePair<LayPt, string>(new LayPt(TH, -s - 120), "wall " + MadeUnits.Words(c.FitsWall) + " · overhang " + MadeUnits.Words(ov) + " each side"));
+            // What does not fit is said below the wall note, two text heights apart.
+            for (int i = 0; i < bad.Count; i++)
+            {
+                d.Words.Add(new KeyValuePair<LayPt, string>(new LayPt(TH, -s - 120 - 2 * TextMm * (i + 1)), bad[i]));
+            }
             d.Width = W + 60;
             // Depth covers the coping, bed and wall only, not the text.
             d.Depth = c.T + s + WallDepth;
